Playtime is the one kind of progress that is easily lost. The total and per-playthrough counters are updated in memory only, so if the player quits without anything else being saved, all time since the last save is gone, and the finish-of-game figures come out too low.

Setting either counter should store progress by itself once that counter is a minute or more away from its last stored value, up or down, so a large jump or reset is stored at once. Smaller changes must still not write, because the counters move every frame. The saved format stays unchanged.

Both playtime setters, TotalPlaytime and TotalPlaytimeThisPlaythrough, only assign their backing field. The summary on the first says so outright: the value is stored only by a later call that saves. Nothing in either setter reaches Save, so the stored numbers depend entirely on some unrelated action happening before the session ends.

That matters because GameCore adds Time.unscaledDeltaTime to TotalPlaytimeThisPlaythrough, which means the counter creeps up in very small steps while the game runs. A player who spends twenty minutes on one level and quits may have triggered no save at all in that time. The level-finishing code later hands both playtime totals to the analytics call, so the lost time also makes those figures too small.

The obvious repair is to call Save from the two setters, as a setter that saves at once would. I reject it because Save serializes the whole object, writes the string to PlayerPrefs and, when available, passes it to cloud save. Doing that on every rendered frame would be far too much work, and a cloud backend is likely to dislike being called that often. The in-memory behaviour is sensible for small steps; what is missing is an upper bound on how much can pile up.

So I want a threshold measured in playtime itself. I remember the two counters as they were last loaded or saved, and after each assignment I compare the current values with those. When either differs by at least PLAYTIME_SAVE_INTERVAL, which is 60 seconds, the setter calls the ordinary Save. Comparing values needs no clock and no update hook, and it works the same whether the caller adds tiny deltas or assigns a large number.

I considered summing the deltas from both setters into one unsaved total. If both counters advance together each frame, which is probably how they are driven, that sum would run at double speed and save every thirty seconds. Keeping one remembered value per counter and taking the larger difference avoids this. Once the first counter triggers a save, both remembered values move forward, so the second setter sees only about one frame of difference and does not save again.

Take a stored TotalPlaytime of 600. Today, setting it to 659.5 and then to 660.25 changes memory only, and a quit at that point brings back 600 on the next load. With the threshold, 659.5 is 59.5 away and still writes nothing, while 660.25 is 60.25 away and triggers Save. The next load then gives 660.25, and counting starts again from there. During steady play the unsaved part therefore stays under a minute.

The counters can also go down, for instance when a new playthrough clears the second one. I compare absolute differences, so going from a stored 500 to 0 saves immediately. With a signed comparison the counter would have to climb to 560 before anything was stored. A small drop, say from 30 to 0, is still below the limit and waits for a later save; in practice the overall total keeps growing and should bring that save along within a minute.

The remembered values have to be correct after loading too. If they stayed at zero, a player with 600 stored seconds would cause a needless write on the very first frame. Data has two places where a loaded instance is accepted, the early return after a cloud load and the non-null check that follows the PlayerPrefs path, so both record the loaded counters. In the second place this happens before the optional log line and does not depend on LOG.

Inside Save I record the counters directly after serializing, because that is exactly the state the string holds. Doing it at the end would be slightly worse: if a write ever threw, the difference would stay above the limit and the playtime setter would try again, and probably throw again, on every frame. Recording first means the next automatic attempt comes after another interval, while any other save still goes through as usual.

Save writes the static _data whichever instance it is called on, and that shapes one more check. A separate PlayerData whose playtime is set must not cause the shared data to be written, and while _data is still null it must not store a null result over real progress. The new check therefore returns early unless the instance is _data itself. For the same reason, recording the counters does nothing when _data is null, so Save does not gain a new way to fail.

The remembered values are static rather than instance fields. They belong to the single shared instance, and this keeps them away from the JSON without my having to rely on how the serializer treats unmarked private fields. The stored format therefore does not change and existing saves load as before. The date setters keep changing memory only; the header comment and the TotalPlaytime summary both need new wording, since the playtime half of their claim stops being true.

A test should start from saved data, raise a counter by 59 and check that the stored string is unchanged, then raise it past 60 and check that it now holds the new value. It should also cover a drop from 500 to 0, a playtime set on a detached instance, and both counters moving together with only one write. One limit remains: these saves are as durable as any other call to Save. Unity normally flushes PlayerPrefs on quit, so a hard crash without cloud save can still lose time, and I leave that alone because it applies to all progress equally.

@@ -3,8 +3,9 @@
  * completion, moving-panel layouts and an exhibition-mode flag. One static instance is loaded
  * lazily from cloud save, then from PlayerPrefs, and is otherwise created fresh. Save writes its
  * JSON to PlayerPrefs and, when available, to cloud save. Most setters and mutators save at once.
- * The playtime and date setters only change memory, so their values are stored by the next save
- * made elsewhere.
+ * The playtime setters save only when a counter is a full interval away from its last saved value.
+ * Smaller playtime changes and the date setters only change memory, so those values are stored by
+ * the next save.
  */
 using Serialization;
 using System;
@@ -17,7 +18,21 @@
     private static bool LOG = false;
 
     private const string KEY = "player_data";
+
+    /// <summary>
+    /// Seconds a playtime counter may differ from its last saved value before its setter saves.
+    /// Playtime moves in tiny steps during play, so saving on every change would be too much.
+    /// </summary>
+    private const float PLAYTIME_SAVE_INTERVAL = 60f;
+
     private static PlayerData _data;
+
+    /// <summary>
+    /// The playtime counters as they were last loaded or saved. Static, like the instance that Save
+    /// writes, so they never become part of the stored JSON.
+    /// </summary>
+    private static float _savedTotalPlaytime;
+    private static float _savedTotalPlaytimeThisPlaythrough;
 
     public static PlayerData Data {
         get {
@@ -32,6 +47,7 @@
                         // PlayerPrefs.
                         _data = Json.Deserialize<PlayerData>(data);
                         if (_data != null) {
+                            RememberSavedPlaytime();
                             return _data;
                         }
                     }
@@ -48,6 +64,7 @@
                 }
 
                 if (_data != null) {
+                    RememberSavedPlaytime();
                     if (LOG) Debug.Log("[PlayerData] Data loaded: \n" + Json.Serialize(_data));
                 }
                 else {
@@ -66,6 +83,9 @@
     /// </summary>
     public void Save() {
         string data = Json.Serialize(_data);
+        // Recorded before writing, so a failing write is not retried by the playtime setters on
+        // every frame.
+        RememberSavedPlaytime();
         PlayerPrefs.SetString(KEY, data);
         if (CloudSaveManager.IsCloudSaveAvailable) {
             CloudSaveManager.SetSaveData(CloudSaveManager.DataType.PlayerData, data);
@@ -154,7 +174,8 @@
     }
 
     /// <summary>
-    /// Does not save; the new value is stored only by a later call that saves.
+    /// Saves only when a playtime counter is at least PLAYTIME_SAVE_INTERVAL away from its last
+    /// saved value; a smaller change is stored by a later call that saves.
     /// </summary>
     public float TotalPlaytime {
         get {
@@ -162,16 +183,51 @@
         }
         set {
             _totalPlaytime = value;
-        }
-    }
-
+            SavePlaytimeIfDue();
+        }
+    }
+
+    /// <summary>
+    /// Saves under the same condition as TotalPlaytime.
+    /// </summary>
     public float TotalPlaytimeThisPlaythrough {
         get {
             return _totalPlaytimeThisPlaythrough;
         }
         set {
             _totalPlaytimeThisPlaythrough = value;
-        }
+            SavePlaytimeIfDue();
+        }
+    }
+
+    /// <summary>
+    /// Compares absolute differences, so a counter that is set back to 0 is stored as well. One save
+    /// covers both counters.
+    /// </summary>
+    private void SavePlaytimeIfDue() {
+        // Save writes the static instance, so a change on any other instance must not trigger it.
+        if (this != _data) {
+            return;
+        }
+
+        float unsavedTotal = Mathf.Abs(_totalPlaytime - _savedTotalPlaytime);
+        float unsavedThisPlaythrough = Mathf.Abs(_totalPlaytimeThisPlaythrough - _savedTotalPlaytimeThisPlaythrough);
+        if (Mathf.Max(unsavedTotal, unsavedThisPlaythrough) >= PLAYTIME_SAVE_INTERVAL) {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Takes the counters of the static instance as the saved state. Called after loading and from
+    /// Save.
+    /// </summary>
+    private static void RememberSavedPlaytime() {
+        if (_data == null) {
+            return;
+        }
+
+        _savedTotalPlaytime = _data._totalPlaytime;
+        _savedTotalPlaytimeThisPlaythrough = _data._totalPlaytimeThisPlaythrough;
     }
 
     /// <summary>
